When a battle test here fails, the failure says little. A missing line only reports that the text was not in the list, and the failed damage check for the charged attack just reports false. Nothing shows what the earlier rounds said, or the HP, AGI, PP and stored attack at that moment. Those values are exactly what these tests change to force an outcome. A failed check on a combat line should show the text of this round and of the rounds before it in this battle, plus both creatures' state. That way a broken rule can be found from the failure message alone. No check may become weaker.

The battle tests follow one pattern. StartBattle gives TESTER a fresh creature with the chosen moves, starts combat against the given enemy and seeds Combat.random. The test then sets one side's AGI to 0 so the other acts first. It calls Combat.ConfirmAttack or NextRound and checks a line with Assert.Contains against Lines() or the list that NextRound returns. Lines() is the on-screen targetCombatText followed by the queued Combat.backLog lines.

When one of these checks fails, xunit can only say the expected string was not found and print the collection it was given. It has no way to show the state the test set up, and that state decides the result. Some examples: Combat.enemy.AGI = 0 in the barrier, heal and charge tests, Main.creature.AGI = 0 in the disable test, Main.creature.HP = 1 in the heal test, and Combat.enemy.AGI = 100000 before the dodged release. If the barrier line is missing, I want to know first whether the enemy really moved second, and whether its HP or TESTER's changed. Today the failure shows none of that.

The second gap is NextRound. It confirms through the whole backlog and then confirms once more. Whatever the previous round queued is consumed and lost. The disable test reads "TESTER's TACKLE was disabled!" from Lines(), then reads "TESTER tries to focus!" from NextRound(). If the focus line is missing, the cause is often in the round before, for example the disable never landed or landed on the wrong move. By then that text is gone. The charged-move test is worse: it calls NextRound() three times, once only to move on. If the final "But DUMMY avoided the attack!" check fails, I cannot tell from the message whether the charge in between happened at all.

The third gap is Assert.True(Combat.enemy.HP < hp) in the charged-move test. On failure it only says the value was false. I want to see the enemy's HP and the stored attack index at that point.

My plan has three parts. First, the class keeps a transcript of every line read in the current battle. NextRound records Lines() as one numbered round before it confirms anything. StartBattle clears the transcript and the round counter right after StartNew, so nothing leaks from the battle of the test before. Tests share static state, and StartNew already closes any open battle, so clearing at the same point fits.

Second, a small helper checks that a line is in the round's text. Its failure message holds the expected line, this round's lines, the earlier rounds from the transcript and a state summary.

Third, the state summary is built from fields the file already reads. It holds name, HP and GetMaxHP() for TESTER, TESTER's AGI, each move's type and pp, the enemy's name, HP and AGI, and Combat.yourStoredAttack.

I considered keeping Assert.Contains and wrapping it in a try/catch that rethrows with more text. Xunit's Assert.True(bool, string) already takes a user message. The check lines.Contains(expected) uses the same default string equality as Assert.Contains over a List<string>, so it is neither weaker nor stronger. It is the smaller and plainer choice. I also considered Assert.Fail after an early return, but that depends on a newer xunit than the file needs, and Assert.True works on any xunit 2 version.

I leave the Assert.Equal checks alone. Xunit's Assert.Equal shows expected and actual values already. Rewriting them as Assert.True with a message would only hide the values they print. The one boolean check without a message, Combat.enemy.HP < hp, gets a message made of a short reason plus the state summary. The comparison stays exactly as it is.

Some edge cases. targetCombatText may be null before anything is shown, because Lines() puts it first unconditionally. The helper and the recorder therefore print null as "(no text)" and do not throw while building the message. lines.Contains(null) is harmless, and no test asks for null.

When the helper is called on Lines() straight after ConfirmAttack, no NextRound has run yet. The transcript is then empty and the message says "(none)" under the earlier rounds. When it is called on NextRound(), the round that NextRound just recorded is the one before the current round. That is the one I want under "Rounds read before it". The current round's lines appear separately in the message, so nothing is shown twice.

The state summary reads Combat.enemy and Main.creature. Both are set in every battle test after StartBattle. The summary is only used there, not in the upload or trait tests.

One cost is that the message is built even when the check passes, because Assert.True takes a plain string. Building it means a few string joins over a handful of lines and four moves at most. That is nothing next to a battle round, and it keeps the helper free of branching. The state summary only reads fields. It changes no combat state and calls no random number source, so the seeded Combat.random sequence is untouched. Rounds play out exactly as before.

Here is an example with the disable test, supposing the Disabler failed to act first and TACKLE kept its PP. Today the failure names "TESTER's TACKLE was disabled!" as not found and prints the list of that round's lines. With the helper, the message also ends with the summary. That shows TESTER's AGI is 0, shows TACKLE's real pp, and shows the enemy's AGI. A reader can see straight away whether the AGI setup or the disable rule is at fault.

A second example is the dodged release in the charged test. It reaches its last check after three NextRound calls, so the transcript holds rounds 1 to 3. Those are the first charge round, the INFERNO release round and the second charge round. If "But DUMMY avoided the attack!" is missing, the message lists those rounds and the current round's text. The summary shows enemy AGI 100000 and the stored attack index, so I can tell a missed dodge from a charge that never began.

The header comment at the top says Lines and NextRound read the text that a round produces. That stays true. I extend it to say that NextRound also keeps the battle's text and that failed line checks report it with both creatures' state, so the comment describes the file. Every Assert.Contains in the battle tests moves to the helper, with the same expected strings. The file already imports System for Environment and System.Linq for Select and string.Join over projections, so no new import is needed. The upload and trait-evolving tests do not read combat text, and they stay as they are.

@@ -2,7 +2,9 @@
  * Checks combat and evolving rules inside this process, on the one shared Game1 from TestGame, by
  * asserting on combat text and creature fields. StartBattle gives the player a fresh creature with
  * the listed moves and starts a battle against the given enemy. Lines and NextRound read the text
- * that a round produces. Setting one side's AGI to 0 lets the other side act first in the round.
+ * that a round produces, and NextRound keeps each round it moves past, so a failed line check can
+ * report the battle so far and both creatures' state. Setting one side's AGI to 0 lets the other
+ * side act first in the round.
  * All tests share static game state, and StartNew closes any battle left open.
  */
 using System;
@@ -25,12 +27,22 @@
         public RuleTests() { Ensure(); }
 
         /// <summary>
+        /// Every round's text that NextRound has moved past in the current battle, for failure
+        /// messages. StartBattle empties it.
+        /// </summary>
+        static readonly List<string> transcript = new List<string>();
+
+        static int roundsRead;
+
+        /// <summary>
         /// Seeds Combat.random with 1 after StartCombat, so from here on each round's outcomes
         /// repeat from run to run.
         /// </summary>
         static void StartBattle(Creature enemy, params int[] myMoves)
         {
             StartNew();
+            transcript.Clear();
+            roundsRead = 0;
             // The numbers index Move.allMoves. The asserts show 11 sets up a BARRIER, 8 heals, 12
             // is INFERNO and 1 is TACKLE.
             Main.creature.moves = myMoves.Select(m => Move.allMoves[m]).ToList();
@@ -49,11 +61,47 @@
         /// </summary>
         static List<string> NextRound()
         {
+            // Keeps this round's text before confirming it away, so later failures can show it.
+            Record(Lines());
             while (Combat.backLog.Count > 0) Combat.Confirm();
             // This one Confirm also runs when nothing was queued, so NextRound always moves the
             // battle on.
             Combat.Confirm();
             return Lines();
+        }
+
+        static void Record(List<string> lines)
+        {
+            transcript.Add("Round " + (++roundsRead) + ":");
+            transcript.AddRange(lines.Select(l => "  " + (l ?? "(no text)")));
+        }
+
+        /// <summary>
+        /// Both creatures' HP, AGI, moves and the stored attack, for failure messages.
+        /// </summary>
+        static string State()
+        {
+            Creature me = Main.creature;
+            Creature foe = Combat.enemy;
+            return me.name + " HP " + me.HP + "/" + me.GetMaxHP() + ", AGI " + me.AGI
+                + ", moves " + string.Join(", ", me.moves.Select(m => m.type + " pp " + m.pp))
+                + "; " + foe.name + " HP " + foe.HP + ", AGI " + foe.AGI
+                + "; stored attack " + Combat.yourStoredAttack;
+        }
+
+        /// <summary>
+        /// Asserts that the round's text holds the line. On failure the message lists the round's
+        /// lines, the rounds read before it in this battle and both creatures' state.
+        /// </summary>
+        static void AssertSaid(string expected, List<string> lines)
+        {
+            string nl = Environment.NewLine;
+            Assert.True(lines.Contains(expected),
+                "Expected the line \"" + expected + "\" in this round's text, which was:" + nl
+                + string.Join(nl, lines.Select(l => "  " + (l ?? "(no text)"))) + nl
+                + "Rounds read before it:" + nl
+                + (transcript.Count == 0 ? "  (none)" : string.Join(nl, transcript)) + nl
+                + State());
         }
 
         [Fact]
@@ -68,8 +116,8 @@
             int hp = Main.creature.HP;
 
             Combat.ConfirmAttack();
-            Assert.Contains("TESTER has set up a BARRIER!", Lines());
-            Assert.Contains("TESTER's BARRIER blocks the attack!", Lines());
+            AssertSaid("TESTER has set up a BARRIER!", Lines());
+            AssertSaid("TESTER's BARRIER blocks the attack!", Lines());
             Assert.Equal(hp, Main.creature.HP);
         }
 
@@ -82,7 +130,7 @@
             Main.creature.HP = 1;
 
             Combat.ConfirmAttack();
-            Assert.Contains("TESTER was fully healed!", Lines());
+            AssertSaid("TESTER was fully healed!", Lines());
             Assert.Equal(Main.creature.GetMaxHP(), Main.creature.HP);
         }
 
@@ -95,11 +143,11 @@
             Main.creature.AGI = 0;
 
             Combat.ConfirmAttack();
-            Assert.Contains("TESTER's TACKLE was disabled!", Lines());
+            AssertSaid("TESTER's TACKLE was disabled!", Lines());
             Assert.Equal(0, Main.creature.moves[0].pp);
 
             // With no PP left, the next round plays FOCUS by itself.
-            Assert.Contains("TESTER tries to focus!", NextRound());
+            AssertSaid("TESTER tries to focus!", NextRound());
             // FOCUS gives back one PP, so TACKLE goes from 0 to 1.
             Assert.Equal(1, Main.creature.moves[0].pp);
         }
@@ -112,15 +160,17 @@
             int hp = Combat.enemy.HP;
 
             Combat.ConfirmAttack();
-            Assert.Contains("TESTER is charging an attack!", Lines());
+            AssertSaid("TESTER is charging an attack!", Lines());
             Assert.Equal(hp, Combat.enemy.HP);
             // yourStoredAttack holds the charged move's index (12) while charging, and -1 when
             // nothing is stored.
             Assert.Equal(12, Combat.yourStoredAttack);
 
             // The stored attack is released in the next round without a new choice.
-            Assert.Contains("TESTER uses INFERNO!", NextRound());
-            Assert.True(Combat.enemy.HP < hp);
+            AssertSaid("TESTER uses INFERNO!", NextRound());
+            Assert.True(Combat.enemy.HP < hp,
+                "The released INFERNO left the enemy at " + Combat.enemy.HP + " of " + hp + " HP. "
+                + State());
             Assert.Equal(-1, Combat.yourStoredAttack);
 
             // A release that is dodged is used up all the same.
@@ -129,7 +179,7 @@
             // dodges the release.
             Combat.ConfirmAttack();
             Combat.enemy.AGI = 100000;
-            Assert.Contains("But DUMMY avoided the attack!", NextRound());
+            AssertSaid("But DUMMY avoided the attack!", NextRound());
             Assert.Equal(-1, Combat.yourStoredAttack);
         }
 
